The limits used to report how long a player stayed in a minigame are fixed in code: the duration ranges stop at 300 seconds, and any stay under 10 seconds counts as in-and-out. A project with long or very short games cannot get useful figures without editing the script. Let each project set the range limits and the short-stay limit on the component, from the inspector or from code before it starts. Untouched components must report exactly today's labels. Limits given out of order should still work, and a list without any positive limit should fall back to today's ranges with a warning.

TimeInGame turns a number of seconds into a range label through a ladder of nine comparisons and a final else. Each limit appears there three times: once in a comparison and again inside the literal labels on either side of it. Nothing outside the method can influence the result, so the ranges are a property of the script and not of the project that uses it.

The second fixed limit sits in SendAnalytics, where a stay with time below 10f gets the escape_stage value in_and_out. It is the same kind of decision, namely what counts as a meaningful stay, and it is just as closed. A project whose rounds normally last eight seconds would see every normal round called in_and_out, and the only cure today is to change the source.

The loss of detail is easiest to see at the top end. A stay of 400 seconds and one of 1500 seconds both give "300>>" today, because the ladder ends at 300. For a long puzzle game that puts most of the interesting variation into one label. At the bottom end, a game of a few seconds falls entirely into "0<<10", so neither kind of game is well served by one built-in scale.

I want two public fields on the component, next to NonIncludedScenesCaps and GameNameForAddAnal, since that is already how this class takes its configuration. TimeBucketBounds holds the upper edges in seconds, and ShortStayTime holds the short-stay limit. Public fields appear in the inspector and can be assigned from code, so no separate settings asset or setter method is needed.

The defaults must reproduce the present scale. I know that the start program adds this component from code and assigns only the list of hub scenes, so it never mentions time limits. Field initialisers cover that case: TimeBucketBounds starts as a copy of the nine present limits and ShortStayTime starts at 10. A component saved in a scene before the fields exist should likewise keep the initialiser values when Unity loads it.

For the labels I build the text from the limits and do not ask for a parallel list of strings. Two lists would have to be kept the same length and in agreement, and a mismatch would send misleading data without any sign. The present labels follow a strict pattern, lower limit, two angle brackets, upper limit, so a loop that remembers the previous limit can produce all of them, and the last limit followed by ">>" closes the scale.

Take 45.2 seconds as an example. The ladder passes 10, 20 and 30 and stops at time < 50, which gives "30<<50". With the default limits the loop rejects 10, 20 and 30, finds 45.2 below 50, and joins the previous limit with this one, again giving "30<<50". Exactly 50 fails the comparison with 50 in both forms and moves on to "50<<80", so the lower limit stays inclusive.

Now take limits of 60, 120, 300 and 600. The same 45.2 seconds becomes "0<<60", and 400 seconds, which is "300>>" today, becomes "300<<600". A stay of 600 or more becomes "600>>". With the short-stay limit set to 5, a stay of 7 seconds is no longer in_and_out, while today it is. The two settings are deliberately independent: moving the first range limit does not silently move the short-stay rule.

The loop relies on ascending order, and a hand-filled inspector list gives no such promise. With 300 before 60, a stay of 45 seconds would match 300 first and get a label that is far too wide. So I prepare a sorted copy once, in Start, and let the labels read that copy. Sorting a copy also leaves the array a caller passed in untouched, which matters if the same array is shared by something else.

Zero and negative entries are dropped during that preparation. A range that ends at or below zero can hold no stay, and a negative value would otherwise show up as the lower edge of the next label. Repeated values need no treatment: if a time is not below the first 10 it is not below the second either, and the lower edge simply remains 10. An extra pass to remove duplicates would therefore change no result.

If nothing usable remains, because the array is null, empty or has no positive value, I fall back to the default limits and log a warning. The alternative is a single range labelled "0>>", which is technically consistent but useless in a report and easy to miss. For ShortStayTime the situation differs: zero has a sensible meaning, since no stay is below zero, so it turns in_and_out off and needs no correction.

Preparing the limits in Start has a consequence worth documenting on the field. Code that adds the component and assigns the array straight afterwards works, because Start runs later than AddComponent returns. Changing the array during play has no effect, however. That is acceptable, since labels from two different scales within one session would be hard to compare. Events are probably sent only once Start has run, which I should confirm, because the labels need the prepared copy.

Number formatting needs some care now that labels are no longer literals. A limit such as 12.5 would print with a comma under some device languages, and the same range would then arrive under two names. I format with the invariant culture, which needs System.Globalization among the imports. Whole numbers such as 10 and 300 print without a decimal part, so the default labels remain character for character what they are.

A test should first pin the default labels on both sides of each limit: just under 10 gives "0<<10", 10 gives "10<<20", and 300 gives "300>>". Then it should cover a shuffled custom list, a list with a negative entry, a fractional limit under a culture with a decimal comma, and an empty list, which must give the default labels and the warning. For the short-stay limit, 9.9 and 10 at the default setting and any stay at zero are enough. The comments that quote fixed values also have to say that those are defaults now.

@@ -5,10 +5,13 @@
  * every new scene with the previous one. A coroutine adds seconds to time, which is reset on each
  * event, while reloadTime sums the attempts until an exit. Per-game start counts live in a static
  * dictionary mirrored to PlayerPrefs, and SendAnalytics reads them.
+ * The limits that sort stays by length are set per component in TimeBucketBounds and
+ * ShortStayTime.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine.SceneManagement;
 using System;
@@ -23,6 +26,20 @@
     /// </summary>
     public string[] NonIncludedScenesCaps;
     public string[] GameNameForAddAnal;
+
+    static readonly float[] defaultTimeBounds = { 10f, 20f, 30f, 50f, 80f, 100f, 150f, 200f, 300f };
+
+    /// <summary>
+    /// Limits in seconds between the minigame_time ranges. The order does not matter and values
+    /// that are not positive are ignored. Read once in Start, so later changes have no effect.
+    /// </summary>
+    public float[] TimeBucketBounds = (float[])defaultTimeBounds.Clone();
+
+    /// <summary>
+    /// Stays shorter than this many seconds are reported as in_and_out; 0 turns that stage off.
+    /// Independent of TimeBucketBounds.
+    /// </summary>
+    public float ShortStayTime = 10f;
 
     /// <summary>
     /// Built once in Start and shared by every instance through the static field.
@@ -43,11 +60,17 @@
 
     float time;
     float reloadTime;
+
+    // Ascending positive limits prepared in Start from TimeBucketBounds.
+    float[] timeBounds;
+
     Coroutine timer;
 
 
     void Start()
     {
+        timeBounds = PrepareTimeBounds();
+
         // The same key is used for both reload and back events; only the escape_button value tells
         // them apart.
         eventName = AnalyticsKey.Create(new AppAnalyticsKey("gp", "passing").SetStore());
@@ -72,6 +95,36 @@
         {
             PlayerPrefs.SetInt(gameLoadCountPrefsName, PlayerPrefs.GetInt(gameLoadCountPrefsName, 0) + 1);
         }
+    }
+
+    /// <summary>
+    /// Returns the positive values of TimeBucketBounds in ascending order and leaves the public
+    /// array as it is. Without any positive value the default limits are used.
+    /// </summary>
+    float[] PrepareTimeBounds()
+    {
+        List<float> bounds = new List<float>();
+        if (TimeBucketBounds != null)
+        {
+            foreach (float bound in TimeBucketBounds)
+            {
+                // A range that ends at or below zero could never hold a stay.
+                if (bound > 0f)
+                {
+                    bounds.Add(bound);
+                }
+            }
+        }
+
+        if (bounds.Count == 0)
+        {
+            Debug.LogWarning("TimeBucketBounds has no positive value, default limits are used");
+            return defaultTimeBounds;
+        }
+
+        // Repeated values may stay: TimeInGame never picks the empty range between them.
+        bounds.Sort();
+        return bounds.ToArray();
     }
 
     private void SceneManager_sceneUnloaded(Scene arg0)
@@ -187,9 +240,9 @@
                                                     {"tryEscapeReload", PlayerPrefs.GetInt("Total/TapCountReload")},
                                                     {"in_game_time", reloadTime}
                                                 };
-        // Short stays under 10 seconds are reported as in_and_out whatever the fanfare status is,
-        // and the status is left untouched.
-        if (time < 10f)
+        // Stays under ShortStayTime, 10 seconds by default, are reported as in_and_out whatever
+        // the fanfare status is, and the status is left untouched.
+        if (time < ShortStayTime)
         {
             anal.Add("escape_stage", "in_and_out");
         }
@@ -235,54 +288,32 @@
     }
 
     /// <summary>
-    /// Maps seconds to a bucket label whose lower bound is inclusive: 45.2 gives "30&lt;&lt;50",
-    /// exactly 50 gives "50&lt;&lt;80", and 300 or more gives "300&gt;&gt;".
+    /// Maps seconds to a bucket label whose lower bound is inclusive. With the default limits
+    /// 45.2 gives "30&lt;&lt;50", exactly 50 gives "50&lt;&lt;80", and 300 or more gives
+    /// "300&gt;&gt;".
     /// </summary>
     String TimeInGame(double time)
     {
-        string s;
-        if (time < 10)
-        {
-            s = "0<<10";
-        }
-        else if (time < 20)
-        {
-            s = "10<<20";
-        }
-        else if (time < 30)
-        {
-            s = "20<<30";
-        }
-        else if (time < 50)
-        {
-            s = "30<<50";
-        }
-        else if (time < 80)
-        {
-            s = "50<<80";
-        }
-        else if (time < 100)
-        {
-            s = "80<<100";
-        }
-        else if (time < 150)
-        {
-            s = "100<<150";
-        }
-        else if (time < 200)
-        {
-            s = "150<<200";
-        }
-        else if (time < 300)
-        {
-            s = "200<<300";
-        }
-        else
-        {
-            s = "300>>";
-        }
-
-        return s;
+        float lower = 0f;
+        foreach (float upper in timeBounds)
+        {
+            if (time < upper)
+            {
+                return BoundLabel(lower) + "<<" + BoundLabel(upper);
+            }
+
+            lower = upper;
+        }
+
+        return BoundLabel(lower) + ">>";
+    }
+
+    /// <summary>
+    /// Formats a limit the same way on every device, so 12.5 never turns into "12,5".
+    /// </summary>
+    static string BoundLabel(float bound)
+    {
+        return bound.ToString(CultureInfo.InvariantCulture);
     }
 
     void ChangedActiveScene(Scene current, Scene next)
